Loading a Dropbox thumbnail blocks the image loader's thread until the Dropbox call finishes, however long that takes. If the connection stalls, that thread is stuck for good and other pictures in the grid wait behind it. The wait should have an upper limit, thirty seconds unless whoever creates the downloader picks another positive limit; zero or negative limits should be rejected at creation. A thumbnail that misses the limit should come back as an empty stream, as other fetch failures do. Thumbnails that arrive in time, non-Dropbox URLs and existing callers should behave as they do now.

The Dropbox branch gets its bytes with `AsyncContext.Run(() => m_oDropboxProvider.GetFileThumbnail(...))`, and the comment above it says plainly that this blocks the calling thread until the async call completes. The override has to hand back a stream synchronously, so some blocking is unavoidable. What is missing is any bound on it. The surrounding `try` only helps when the call ends with an exception; a call that never ends gives `catch` nothing to catch.

The picture grid plugs this class into its image loader configuration, and such a loader probably has only a few worker threads. One stalled request therefore costs a noticeable share of its capacity, and a handful of them would stop the grid filling altogether, including pictures that have nothing to do with Dropbox. Whether the storage provider sets its own network timeout still has to be checked, but this class should not depend on that, because it is the one that turns an async call into a blocked thread.

The first option I consider is keeping `AsyncContext.Run` and racing the thumbnail call against a delay inside it. That leaves an abandoned call whose continuations belong to a context that has already finished, and it does nothing if `GetFileThumbnail` does slow work before its first await, since that work would hold the very thread that should be timing it. Starting the call with `Task.Run` avoids both problems: the work begins on the thread pool, and the loader thread does nothing except wait.

For the wait itself I use `Task.WaitAny` on the single task with a millisecond limit. `Task.Wait` would also take a limit, but it wraps a failure in an `AggregateException`, which makes the traced text harder to read than it is now. `WaitAny` reports completion or a negative index without throwing, and `GetAwaiter().GetResult()` then either returns the bytes or rethrows the original exception. A Dropbox error therefore reaches `catch (Exception oException)` as the provider raised it.

On expiry the new method throws a `TimeoutException` naming the file and the limit. I prefer that to returning null, because null already means that the provider had no thumbnail to give, and the trace should be able to tell the two apart. The exception lands in the handler already wrapped around the call, so a timeout follows the same path as any other fetch failure. The header comment promises an empty stream in those cases, and I extend it to mention timeouts.

Take a thumbnail of 12,000 bytes that arrives after 400 ms. Today `AsyncContext.Run` returns that array after roughly 400 ms. With the limit at 30000 ms, `WaitAny` returns 0 as soon as the task completes and `GetResult` returns the same 12,000 bytes. Now take a request whose connection goes silent. Today the line never returns and `abyImageData` is never assigned. Under the new code `WaitAny` returns -1 after 30000 ms, the `TimeoutException` is thrown, and the loader thread is free again.

The field `m_oDropboxProvider` needs care. Its own summary says it is overwritten on every logged-in request, yet the present lambda reads the field rather than a value belonging to the request. If two loader threads overlap, one could use the provider the other has just stored. That window is small today, but handing the lambda to the thread pool would widen it. I therefore take the provider into a local, keep assigning the field because it is protected and a subclass may read it, and pass the local to the fetch.

Giving up on a task does not stop it. The call I have takes a file name and a size, with no cancellation token, so a stalled request stays open until the provider ends it. That is still an improvement, since a properly async request in that state should occupy no thread. If it fails later, nobody would look at its exception, so I attach a continuation that runs only on a fault and traces it. A late success is simply discarded, because the stream for that request has already been handed back.

Thirty seconds is a judgement. A 128 by 128 thumbnail is small, so even a poor mobile link should manage it, while a shorter limit might discard slow but healthy fetches. The trade is real: a fetch that would have succeeded after 35 seconds now yields an empty stream. The limit also covers any time spent queued for a pool thread, which is another reason to keep it generous. Since one figure will not suit every connection, I add a second constructor that accepts the limit.

The existing one-argument constructor delegates to it with the default, so the grid's use and the picture test that builds a downloader from the application context both compile as before. The constructor trace sits in the new body and is still written once per instance. A limit of zero or less is refused with `ArgumentOutOfRangeException`. Without that check, a value such as -5 would make `WaitAny` throw inside the `try` on every request, and each thumbnail would quietly come back blank instead of the mistake showing up at construction.

Moving off `AsyncContext` has one consequence to verify. Its continuations were pumped on the calling thread, whereas under `Task.Run` they resume on pool threads. A storage provider doing web requests probably does not care, but anything in it tied to a particular thread would. With that call gone nothing else needs `Nito.AsyncEx` here, so its import gives way to `System.Threading.Tasks`.

Tests should pin down that a limit of 0 and a negative limit are both rejected, and that the single-argument form still constructs. The most valuable case uses a provider whose thumbnail task never completes, with a limit of perhaps 50 ms, and asserts that an empty stream comes back promptly. A companion case should return known bytes within the limit and compare them exactly. Whether the provider can be substituted in a test still has to be checked; if it cannot, the stalled case needs a manual run on a connection that drops packets.

@@ -3,8 +3,9 @@
  * fetched from Dropbox, while any other URL goes to the base implementation. For a Dropbox URL it
  * takes the file path from the URL and resolves the shared DropboxBackgroundModel from the TinyIoC
  * container. If the user is logged in, it fetches a 128x128 thumbnail through that model's storage
- * provider and returns it as a memory stream. Fetch failures, missing data and the logged-out case
- * all return an empty stream instead of throwing.
+ * provider and returns it as a memory stream. The wait for that fetch is limited, so a stalled
+ * connection cannot hold the loader's thread forever. Fetch failures, timeouts, missing data and
+ * the logged-out case all return an empty stream instead of throwing.
  */
 using Android.Content;
 
@@ -18,15 +19,24 @@
 namespace QuameFen.Shared.Droid.UI.Common.Pictures.UIL
 {
     using System;
+    using System.Threading.Tasks;
 
     using Com.Nostra13.Universalimageloader.Core.Download;
-
-    using Nito.AsyncEx;
 
     using QuameFen.Shared.Core.Models.Dropbox;
 
     public class RangerThumbnailImageDownloader : BaseImageDownloader
     {
+        /// <summary>
+        /// Generous for a 128x128 thumbnail, so slow but healthy connections still succeed.
+        /// </summary>
+        private const int DEFAULT_THUMBNAIL_TIMEOUT_MS = 30000;
+
+        /// <summary>
+        /// Longest time, in milliseconds, that a request waits for its Dropbox thumbnail.
+        /// </summary>
+        private readonly int m_iThumbnailTimeoutMs;
+
         /// <summary>
         /// Overwritten with the model's current provider on every logged-in Dropbox request, so it
         /// only reflects the most recent call.
@@ -34,8 +44,25 @@
         protected DropboxStorageProvider m_oDropboxProvider;
 
         public RangerThumbnailImageDownloader(Context oContext)
+            : this(oContext, DEFAULT_THUMBNAIL_TIMEOUT_MS)
+        {
+        }
+
+        /// <summary>
+        /// Creates a downloader with its own limit on the wait for a Dropbox thumbnail.
+        /// </summary>
+        /// <param name="oContext"></param>
+        /// <param name="iThumbnailTimeoutMs">Limit in milliseconds, greater than zero.</param>
+        public RangerThumbnailImageDownloader(Context oContext, int iThumbnailTimeoutMs)
             : base(oContext)
         {
+            // Rejected here because a bad limit would otherwise only show up as blank thumbnails.
+            if (iThumbnailTimeoutMs <= 0)
+            {
+                throw new ArgumentOutOfRangeException("iThumbnailTimeoutMs");
+            }
+
+            m_iThumbnailTimeoutMs = iThumbnailTimeoutMs;
             Logger.Trace("[RangerThumbnailImageDownloader:ThumbnailImageDownloader]");
         }
 
@@ -62,13 +89,15 @@
                 if (oDropboxBackgroundModel.IsLoggedIn() == true)
                 {
                     Logger.Trace("[RangerThumbnailImageDownloader:GetStreamFromOtherSource] Loading...");
-                    m_oDropboxProvider = oDropboxBackgroundModel.DropBoxStorageProvider;
+                    // The fetch uses the local, as another request may overwrite the field meanwhile.
+                    DropboxStorageProvider oDropboxProvider = oDropboxBackgroundModel.DropBoxStorageProvider;
+                    m_oDropboxProvider = oDropboxProvider;
 
                     try
                     {
-                        // The override must return a stream synchronously, so AsyncContext.Run
-                        // blocks the calling thread until the async thumbnail call completes.
-                        abyImageData = AsyncContext.Run(() => m_oDropboxProvider.GetFileThumbnail(oFileName, DropboxThumbnailSize.w128h128));
+                        // The override must return a stream synchronously, so this blocks the
+                        // calling thread until the thumbnail arrives or the time limit passes.
+                        abyImageData = FetchThumbnail(oDropboxProvider, oFileName);
                     }
                     catch (Exception oException)
                     {
@@ -101,5 +130,31 @@
             // Non-Dropbox URLs fall through to the base downloader unchanged.
             return base.GetStreamFromOtherSource(sURL, oExtra);
         }
+
+        /// <summary>
+        /// Fetches a thumbnail, waiting no longer than the configured limit.
+        /// </summary>
+        /// <param name="oDropboxProvider"></param>
+        /// <param name="oFileName"></param>
+        /// <returns>The image data as the provider returned it, which may be null.</returns>
+        /// <exception cref="TimeoutException">The thumbnail did not arrive in time.</exception>
+        private byte[] FetchThumbnail(DropboxStorageProvider oDropboxProvider, CloudFileName oFileName)
+        {
+            // Started on the thread pool so that the calling thread does nothing but wait.
+            Task<byte[]> oFetchTask = Task.Run(() => oDropboxProvider.GetFileThumbnail(oFileName, DropboxThumbnailSize.w128h128));
+
+            if (Task.WaitAny(new Task[] { oFetchTask }, m_iThumbnailTimeoutMs) < 0)
+            {
+                // The abandoned fetch keeps running, so a later failure is still observed here.
+                oFetchTask.ContinueWith(
+                    oTask => Logger.Trace("[RangerThumbnailImageDownloader:FetchThumbnail] LATE EXCEPTION E=" + oTask.Exception),
+                    TaskContinuationOptions.OnlyOnFaulted);
+
+                throw new TimeoutException("No thumbnail for " + oFileName + " within " + m_iThumbnailTimeoutMs + " ms");
+            }
+
+            // Unlike Result, this rethrows the provider's own exception without wrapping it.
+            return oFetchTask.GetAwaiter().GetResult();
+        }
     }
 }
